Deleting a transit issuance first refreshes the row of the deregistered car, but the car is picked only by matching PSM and a same-day deregistration, and the first hit wins. When several cars share a PSM this can be the wrong car, even though the issuance records which deregistration it belongs to. Deletion should refresh the car of that recorded deregistration, whatever its date, and use the first same-day car only when no such car is found. Car entries without a car id and operations without a date should no longer make the deletion fail; they should simply not match.

DeleteAndCommit does two jobs today. It loads the issuance through GetById, and if the PSM serie and number are both present it goes through the cars gathered for that PSM, looking for one to refresh. For each car it fetches a deregistration through GetByCarId, compares year, month and day with the issuance's own OperationDate, and on the first agreement runs the UPDATE that sets Number to itself and breaks out. After that, whatever the search gave, the base class deletes the operation.

The weakness is in how the car is recognised. A PSM and a calendar day are circumstantial evidence, while the issuance holds direct evidence: CarDeregistrationOperation_Id, the very column that GetByCarDeregistrationId filters on at the end of the class. The deletion never looks at it. As long as a PSM leads to one car and the issuance happens on the day of the deregistration, the guess and the link agree. Otherwise they can part ways without any sign of it.

Take an issuance dated 14 May and linked to deregistration 502, with two cars under its PSM. Car 10 comes first and has deregistration 501, also of 14 May; car 20 has deregistration 502 of the same day. The present loop reaches car 10, finds equal dates, updates row 10 and breaks, so row 20 is never touched. Under the new lines car 10 is only remembered as a same-day candidate, the loop goes on to car 20, sees that its deregistration Id equals the link, and returns that car. Row 20 gets the UPDATE and row 10 does not.

Now let there be only car 20, with deregistration 502 dated 13 May and the issuance dated 14 May. Today the day comparison fails, the loop ends, and the operation is deleted with no refresh at all, even though the link says exactly which deregistration is meant. With the link checked before the date, car 20 is found and its row is updated. That is a difference a caller can notice, and it is the wanted one.

I considered making the link the only criterion whenever it is filled in. It is tidier, but it could drop a refresh that happens today, for instance when GetByCarId hands back a different deregistration of the same car from that day. The UPDATE writes Number back to itself, so refreshing one row too many costs little, whereas a missed refresh probably leaves something that depends on the row update stale. So the same-day car stays as the fallback, and it is still the first one in list order, as now.

The other tempting route is to drop the break and update every same-day car. That would cover car 20 in the first example, but it would also touch car 10 for no reason, and it would do nothing for the 13 May case. It replaces one guess with a wider one, while the exact answer is already stored on the operation.

Going straight from the link to the car, without the PSM, would be better still for issuances that have no PSM recorded. I would need the deregistration entity to expose its car for that, and I would have to check whether it does. I therefore keep the PSM condition as the way into the search: an issuance lacking the serie or the number still gets no refresh and is simply deleted.

Searching for the link means the loop can no longer stop at the first same-day car, so it visits entries that the break used to shield it from. That makes the two Value assumptions in the present lines more dangerous. The existing comment admits that Car_Id and both OperationDate values must be non-null or Value throws. A car entry without an id sitting behind the first match is harmless today, and a longer scan would turn it into a failed deletion. Entries without a Car_Id are therefore skipped; there is no row to update for them anyway.

The dates get the same treatment. If car 10's deregistration has no OperationDate, the present comparison throws InvalidOperationException before the base deletion is reached, so the issuance cannot be deleted at all. A small day comparison that takes two nullable dates and answers false when either is absent removes that obstacle. An undated deregistration can still be matched through the link, because the link is checked first and needs no date. Comparing the Date parts is equivalent to comparing year, month and day separately, so 09:00 and 17:30 on 14 May still count as the same day.

An issuance with an empty link needs no special branch. Comparing the deregistration's Id with a null CarDeregistrationOperation_Id is false, so the search falls through to the date check every time and ends with the first same-day car. In the first example with the link left empty, car 10 is refreshed both now and afterwards. The only cost is that the remaining cars are looked up too, one GetByCarId each, and a single PSM should rarely lead to more than a few.

As for structure, I split the search from the act. DeleteAndCommit becomes short: load, find the car, update its row if there is one, delete. The search moves into a private method that returns a CarView or null, which lets the linked match be a plain return from inside the loop instead of a flag and a break. The order stays as it is, with the UPDATE before the base deletion. I leave the SQL text alone, because the row update itself is evidently the point of it.

Callers keep the same signature. The view DAO calls DeleteAndCommit with an id, and a test expects InvalidOperationException for the id -1; that still comes out of GetById, which remains the first statement. The summary at the top of the source describes the same-day rule as the only one, so it has to describe the link and the fallback instead.

Tests should pin down the choice of car rather than just the deletion. The key case is two cars under one PSM, both deregistered on the issuance day, with the link pointing at the second; then a linked deregistration from another day, an issuance without a link that falls back to the first same-day car, and a deregistration without a date that no longer blocks the deletion. As the UPDATE changes no value, observing it probably needs a unit of work that records commands, or a check on whatever reacts to the row update.

@@ -3,8 +3,9 @@
  * mark, the origin factory and the inspector's inspectorate. They then call
  * OperationSpecialDocumentDAO and PaidActionDAO Load for the same id on the shared unit of work.
  * Save copies the serie, number and code of the attached transit special document onto the
- * operation before the base save. DeleteAndCommit may first issue an update on the car row of a
- * car deregistered on the same day with a matching PSM, then deletes through the base class.
+ * operation before the base save. DeleteAndCommit may first issue an update on the row of one car
+ * with a matching PSM: the car whose deregistration the issuance is linked to or, failing that,
+ * the first car deregistered on the same day. It then deletes through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,34 @@
             base.Save(operation, inspector_Id, isEdit, out errorMessage, personNumber, paymentDocument_Id, charge_Id, oldCharge_Id, isTrackerEnabled);
         }
 
+        /// <summary>
+        /// Удаление операции с предварительным обновлением строки снятого с учёта ТС
+        /// </summary>
+        /// <param name="id">ID операции</param>
         public override void DeleteAndCommit(long id)
         {
             TransitIssuance current = GetById(id);
+            CarView deregisteredCar = FindDeregisteredCar(current);
+
+            if (deregisteredCar != null)
+            {
+                // Sets Number to itself, so no data changes but the row is still updated.
+                _unitOfWork.ExecuteCommand("UPDATE CarSet SET Number = Number WHERE Id = {0}", deregisteredCar.Car_Id.Value);
+            }
+
+            // Runs whether or not a car was found.
+            base.DeleteAndCommit(id);
+        }
+
+        /// <summary>
+        /// Поиск снятого с учёта ТС, к которому относится выдача транзитного номера
+        /// </summary>
+        /// <param name="current">Операция выдачи транзитного номера</param>
+        /// <returns>ТС связанной операции снятия, иначе первое ТС, снятое в тот же день, иначе null</returns>
+        private CarView FindDeregisteredCar(TransitIssuance current)
+        {
+            // Used only when no car belongs to the linked deregistration.
+            CarView sameDayCar = null;
 
             // The PSM match runs only when both the serie and the number are present.
             if (!String.IsNullOrEmpty(current.PsmSerie) && current.PsmNumber != null)
@@ -109,26 +135,31 @@
 
                 foreach (CarView carView in cars)
                 {
+                    // Without a car id there is neither a deregistration to look up nor a row to
+                    // update.
+                    if (carView.Car_Id == null)
+                        continue;
+
                     CarDeregistrationOperation deregistration = derOperDAO.GetByCarId(carView.Car_Id.Value);
                     if (deregistration == null)
                         continue;
 
-                    // Only the calendar day is compared and the time of day is ignored. Car_Id and
-                    // both OperationDate values must be non-null, or Value throws.
-                    if (deregistration.OperationDate.Value.Year == current.OperationDate.Value.Year
-                        && deregistration.OperationDate.Value.Month == current.OperationDate.Value.Month
-                        && deregistration.OperationDate.Value.Day == current.OperationDate.Value.Day)
+                    // The link stored on the issuance is exact, so it wins over any date match and
+                    // ends the search. An empty link never equals an Id.
+                    if (deregistration.Id == current.CarDeregistrationOperation_Id)
+                        return carView;
+
+                    // The first same-day car is only remembered, because the linked one may still
+                    // come later in the list.
+                    if (sameDayCar == null && IsSameDay(deregistration.OperationDate, current.OperationDate))
                     {
-                        // Sets Number to itself, so no data changes but the row is still updated.
-                        // The break limits this to the first car with a same-day deregistration.
-                        _unitOfWork.ExecuteCommand("UPDATE CarSet SET Number = Number WHERE Id = {0}", carView.Car_Id.Value);
-                        break;
+                        sameDayCar = carView;
                     }
                 }
             }
 
-            // Runs whether or not any car matched.
-            base.DeleteAndCommit(id);
+            // Null when the PSM is incomplete or no car matched by link or by day.
+            return sameDayCar;
         }
 
         /// <summary>
@@ -141,6 +172,20 @@
             // none exists.
             return this.DbSet.OrderByDescending(x => x.OperationDate).FirstOrDefault(x => x.CarDeregistrationOperation_Id == id);
         }
+
+        /// <summary>
+        /// Проверка того, что обе даты заданы и приходятся на один календарный день
+        /// </summary>
+        /// <param name="first">Первая дата</param>
+        /// <param name="second">Вторая дата</param>
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            // The time of day is ignored. A missing date matches nothing, not even another
+            // missing date.
+            return first.HasValue
+                && second.HasValue
+                && first.Value.Date == second.Value.Date;
+        }
         #endregion
     }
 }
